The XP header breaks in two situations. If the XP threshold for the stored level is zero, it recurses without end and crashes on the menu scene's first redraw. That happens when the level table has no entry for that level before any value was read, or when the entry says 0. When one XP reward covers more than one level, every extra level is judged against the threshold of the level the player started on, so the player can skip levels. XP should level up one step at a time against each level's own threshold. A missing or non-positive threshold should show the XP safely instead of hanging the game.

The "xp" branch of setHeaderUI adds the gain to curr_xp and copies xpNeeded into nextTargetXp. It then draws "currentXp/nextTargetXp" and fills the bar with currentXp divided by nextTargetXp. If currentXp is at least nextTargetXp, it stores the remainder, calls setHeaderUI("xp", 0), then setHeaderUI("lvl", 1), and only then reloads the XML and redraws. The level-up is driven by recursion, and the recursion always happens before the level and threshold change.

That ordering causes both problems. First, take a threshold of zero. Every currentXp is at least 0, so the inner setHeaderUI("xp", 0) meets the same condition and calls itself again. It never reaches the "lvl" step, so the stack overflows. Start redraws XP with a value of 0 after reading the XML. The field xpNeeded keeps its last value when no node matches, and on a fresh scene that value is whatever was serialized, possibly 0. So a stored curr_lvl with no xp_ node, or an xp_need of 0 in the table, is enough to crash the main menu. Even without the recursion, the fill would divide by zero.

Second, take a gain that spans several levels. Each recursive pass subtracts the old threshold. The "lvl" steps and XML reloads only run as the calls unwind, so every step uses the starting level's threshold. Suppose level 1 needs 100, level 2 needs 200 and level 3 needs 300, and the player holds 90 XP and earns 250. Today that gives 340, then 240, 140 and 40 after three subtractions of 100, and three "lvl" steps. The player ends at level 4 with 40/300-or-whatever the level 4 entry holds. The correct result is 340 − 100 = 240 at level 2, then 240 − 200 = 40 at level 3, showing 40/300.

I will replace the recursion with a loop. Each pass subtracts the current threshold, stores curr_xp, raises the level through setHeaderUI("lvl", 1), re-reads the threshold for the new curr_lvl, and tests again. The text and bar are drawn once, after the loop. Stepping the level before re-reading matters because readingXmlData builds its node name from the stored curr_lvl. I considered keeping the recursion and reordering the calls inside it. But the recursive redraw with a value of 0 is exactly what loops forever on a zero threshold, and a plain loop makes termination obvious.

A loop only terminates if the threshold is positive, so I also guard the source. In readingXmlData, a parsed xp_need of zero or less is ignored and xpNeeded keeps its previous value, just as it does when no node matches. The int.Parse call stays, so non-numeric text still throws as the existing comment says. The xpNeeded summary gets the extra case. Once xpNeeded is positive it can never be replaced by a non-positive value, so every pass subtracts at least 1 and the loop ends. That leaves one situation to handle at the draw site: xpNeeded is still non-positive because nothing valid was ever read. In that case the branch shows the bare XP number on a full bar and skips levelling. This avoids both the divide and the loop, and the player's XP is still stored.

The resource load and XML read now happen in two places, Start and the loop. I will move them into a small private helper so the path to CustomData/PlayerLevels lives in one spot. Start keeps its order: defaults, threshold read, then the header redraws. So the comment there about reading the XML before the XP redraw stays true. Callers such as GameUp calling UpdateXP with the stored reward, and then reading currentLvl, keep working. They now see the correct level after a large reward. The single-level example from the old comment is unchanged: 90 + 30 with a threshold of 100 still ends at 20 XP and one level higher.

A few edge cases remain. A gain of 0 with XP below the threshold just redraws, as before. Levels past the end of the table keep the last valid threshold, the same as today. A threshold of 0 at Start now shows "curr_xp" with a full bar instead of crashing.

Tests should pin down four things. A stored level with no node and xpNeeded 0 must not recurse. A zero xp_need in the XML must leave xpNeeded untouched. The 90 + 250 case above must land on level 3 with 40 XP. The 90 + 30 case must still land on the next level with 20 XP.

@@ -60,7 +60,7 @@
     public GameObject GameOver;
     /// <summary>
     /// Set by readingXmlData from the xp_need entry of the node for the current level; it keeps its
-    /// last value if no node matches.
+    /// last value if no node matches or the entry is zero or less.
     /// </summary>
     public int xpNeeded;
     public int levelNo;
@@ -186,8 +186,13 @@
 
 					if(levelNode.Name == "xp_need")
 					{
-						// int.Parse throws on non-numeric text, which ends the read.
-						xpNeeded = int.Parse(levelNode.InnerText);
+						// int.Parse throws on non-numeric text, which ends the read. A value of zero
+						// or less is ignored so xpNeeded keeps a usable threshold.
+						int need = int.Parse(levelNode.InnerText);
+						if(need > 0)
+						{
+							xpNeeded = need;
+						}
 					}
 
 					else if(levelNode.Name == "player_level")
@@ -201,6 +206,15 @@
 		}
 		#endregion
 	}
+
+    /// <summary>
+    /// Loads the PlayerLevels XML and reads the threshold for the stored curr_lvl into xpNeeded.
+    /// </summary>
+    private void loadXpThreshold()
+    {
+        TextAsset gameDataXml = (TextAsset)Resources.Load("CustomData/PlayerLevels");
+        readingXmlData(gameDataXml.text);
+    }
 
     /// <summary>
     /// Drops the last five characters of Application.dataPath and then its last remaining segment;
@@ -291,29 +305,32 @@
             PlayerPrefs.SetInt("curr_xp", PlayerPrefs.GetInt("curr_xp") + value);
             currentXp = PlayerPrefs.GetInt("curr_xp");
             nextTargetXp = xpNeeded;
-            xpText.text = currentXp.ToString() + "/" + nextTargetXp.ToString();
-            xpBar.fillAmount = currentXp * 1f / nextTargetXp;
-
-            // Level-up with carry-over. Example: xpNeeded 100, curr_xp 90 and value 30 give 120,
-            // so curr_xp becomes 20 and curr_lvl rises by one.
-            if (currentXp >= nextTargetXp)
-            {
-                int incXP = currentXp - nextTargetXp;
-                PlayerPrefs.SetInt("curr_xp", incXP);
-                currentXp = PlayerPrefs.GetInt("curr_xp");
-
-                // This redraw still uses the old xpNeeded. The XML is re-read only after the level
-                // step, because readingXmlData looks up xp_ plus the updated curr_lvl.
-                setHeaderUI("xp", 0);
-                setHeaderUI("lvl", 1);
-
-                TextAsset gameDataXml = (TextAsset)Resources.Load("CustomData/PlayerLevels");
-                readingXmlData(gameDataXml.text);
-
-                nextTargetXp = xpNeeded;
+
+            // Without a positive threshold there is nothing to level up against: show the XP
+            // alone on a full bar rather than dividing by zero or levelling up forever.
+            if (nextTargetXp <= 0)
+            {
+                xpText.text = currentXp.ToString();
+                xpBar.fillAmount = 1f;
+            }
+            else
+            {
+                // Level-up with carry-over, one level per pass, each measured against the threshold
+                // of the level being left. Example: xpNeeded 100, curr_xp 90 and value 30 give 120,
+                // so curr_xp becomes 20 and curr_lvl rises by one. readingXmlData looks up xp_
+                // plus the updated curr_lvl, so the threshold is re-read after each level step.
+                while (currentXp >= nextTargetXp)
+                {
+                    currentXp -= nextTargetXp;
+                    PlayerPrefs.SetInt("curr_xp", currentXp);
+                    setHeaderUI("lvl", 1);
+
+                    loadXpThreshold();
+                    nextTargetXp = xpNeeded;
+                }
+
                 xpText.text = currentXp.ToString() + "/" + nextTargetXp.ToString();
                 xpBar.fillAmount = currentXp * 1f / nextTargetXp;
-
             }
         }
 
@@ -362,8 +379,7 @@
         GameConstants gameData = new GameConstants();
         this.setDefaultGamePrefs();
 
-        TextAsset gameDataXml = (TextAsset)Resources.Load("CustomData/PlayerLevels");
-        readingXmlData(gameDataXml.text);
+        loadXpThreshold();
 
         // Passing string.Empty hides each task panel whose name is not empty.
         this.OpenTask(string.Empty);
